Saving a payment method and recounting its items can leave the object and the database disagreeing. AtualizaQuantidadeItens reads the items before it opens its own transaction, so with none already active the count and its update are not one unit of work. When Gravar or the recount fails late, the object still keeps an Id or QuantidadeItens that was never stored, and a retried save then acts on a row that does not exist. We want each operation to run wholly within one transaction, under one shared set of rules, and a failed call to leave those two values as they were.

Consulta, Gravar and AtualizaQuantidadeItens each carry their own copy of the same transaction protocol. Each checks varTabela, asks the helper whether a transaction is active, starts one if not, remembers that in varIniciouOperacao, and then finalises, cancels or disposes only when the flag is set. The protocol itself is sound. The trouble is that it is written out three times, and the copies do not place the work in the same position relative to the start of the transaction.

AtualizaQuantidadeItens is where this matters. It calls ConsultaPorFormaPagamento first, stores the row count, builds the column lists, and only then asks whether a transaction is active. The comment above the lookup says it runs in the same transaction. That holds when the caller already has one open on this helper, but not when the method has to open its own, because at the moment of the lookup nothing has been opened here yet.

In that standalone case the lookup probably follows the same protocol as this class, so it would open a transaction, finalise it and dispose the helper, after which this method starts a second one on the same helper. The read and the write are then two units of work with a gap between them. I know that FormaPagamentoItem consults the payment method and then calls AtualizaQuantidadeItens on the result, and that the receiving form decides whether to offer a selection by testing QuantidadeItens > 0, so a wrong count has a visible effect.

The second weakness is what stays in memory after a failure. Gravar assigns the generated id to this.Id as soon as Helper.Inserir returns, while FinalizarTransacao is still to come. If finalising throws, the catch block cancels the transaction and rethrows, but the object keeps an id whose row has just been rolled back. AtualizaQuantidadeItens does the same with QuantidadeItens, which it sets before Helper.Alterar has even run.

Take a new object with Id 0, where Inserir returns 57 and FinalizarTransacao then throws. Today Id is 57 when the exception reaches the caller. If the user tries again, Id > 0 sends Gravar down the update branch for row 57, which is not there. Depending on how Alterar treats an update that matches nothing, which still has to be checked, the second attempt may even look like a success. With the new behaviour Id is still 0 after the failure, and the second attempt inserts.

For the recount, take an object with QuantidadeItens 2 whose lookup returns three rows, and let Alterar throw. Today the object says 3 while the stored value has not been updated. Afterwards it still says 2. When everything works, both the present and the new code end with 3 in memory and 3 sent to the table, so a successful call gives the same answer as before.

My approach is to put the protocol in one private method, ExecutarEmTransacao, which takes the database work as an Action and runs it once a transaction is known to be active. Each of the three operations hands its body to that method. A body that exists only as the argument cannot run before the transaction opens, so the ordering slip in AtualizaQuantidadeItens becomes impossible to repeat instead of merely being corrected in one place.

The smaller alternative is to move the start of the transaction above the lookup and leave the three copies alone. That would cure the ordering, but the next operation written here would begin from yet another copy of some twenty lines, with the same chance of putting a read too early. Lifting the protocol into the FuncoesCadastro base class is also tempting, but that affects other classes whose needs I would have to check first, so I keep the routine private here.

Inside the shared routine I keep the sequence exactly as it stands. The table name check comes first and throws the same TorlaLorError text. The flag is set before IniciarTransacao is called, so a failure while starting still leads to CancelarTransacao and Dispose, as it does now. When the caller owns the transaction, the routine neither finalises, cancels nor disposes anything; it only lets the exception through with a bare throw, which preserves the original stack.

For the in-memory values I use locals. Gravar starts idGravado from the current Id, lets the insert branch overwrite it, and copies it back to Id after ExecutarEmTransacao has returned. On an update the local still holds the same number, so the final assignment changes nothing. AtualizaQuantidadeItens starts quantidade at zero, raises it only when the lookup gives a table, and assigns QuantidadeItens last. The null table therefore still means zero items. Restoring the old values in a catch block would also work, but it needs more code and leaves a window in which the object is wrong.

There is a limit to this guarantee. When Gravar joins a transaction that belongs to the caller, it returns normally and Id takes the generated value, although the caller may still cancel later. That is how it works today, and it has to stay so, because the caller may need the new id for further rows in the same transaction. Only failures that surface through the call itself leave the object untouched.

I also do not want to promise more about concurrency than one transaction gives. Whether another connection can add an item between the count and the update depends on the isolation level the helper uses, which I would have to check. What is certain is that the count is now requested after the transaction is open and that the helper is no longer opened separately for the update. The lookup then finds itself in the same position as when a caller already holds a transaction, a case the method already provides for.

Consulta gains no new behaviour. Its query, its parameter and the empty object it returns for an unknown id stay as they are; only the surrounding protocol moves out. The result variable is assigned from inside the lambda, which C# supports through capture. I leave alone which helper the returned object carries, since that is a separate question that concerns its callers.

Tests should pin down both ownership cases. With no active transaction, AtualizaQuantidadeItens should start its transaction before the item lookup and finalise it after the update. With one already active, none of the three operations should finalise, cancel or dispose. A failure in FinalizarTransacao after an insert should leave Id at 0 and pass the same exception on, and a failure in Alterar during a recount should leave QuantidadeItens at its earlier value. A null lookup result should still store zero.

@@ -39,99 +39,28 @@
 		#region Métodos
 
 		/// <summary>
-		/// Regula operação de consulta
+		/// Executa a operação informada inteiramente dentro de uma única transação.
+		/// Participa da transação já ativa no helper ou, se não houver, abre uma própria
 		/// </summary>
-		/// <param name="_Idregistro">Id a ser consultado</param>
-		public FormaPagamento Consulta(long _Idregistro)
+		/// <param name="_operacao">Operação a ser executada com a transação ativa</param>
+		private void ExecutarEmTransacao(Action _operacao)
 		{
-			var objRet = new FormaPagamento();
-
 			// The table name set by the constructor is required before any database work.
 			if (string.IsNullOrEmpty(this.varTabela))
 				throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
 
+			// varIniciouOperacao marks that this call opened the transaction, so only then
+			// does it commit, roll back or dispose the helper.
 			var varIniciouOperacao = false;
 			try
 			{
-				// varIniciouOperacao marks that this call opened the transaction, so only then
-				// does it commit, roll back or dispose the helper.
 				if (!Helper.ExisteTransacaoAtiva())
 				{
 					varIniciouOperacao = true;
 					Helper.IniciarTransacao();
 				}
 
-				/// Cria e aplica as configurações da DbCommand (objeto que vai ser utilizado do helper para execução no banco)
-				var cmd = Helper.GetCommand();
-
-				cmd.CommandText = "select * from FormaPagamento where id = @id";
-
-				cmd.Parameters.AddWithValue("@id", _Idregistro);
-
-				/// Chama a execução da query disponível na classe helper de exeução de query
-				var dtb = Helper.Consulta(cmd);
-
-				//Carrega memória
-				if (dtb.Rows.Count > 0)
-				{
-					objRet = ConversaoObjetos.ConverterParaLista<FormaPagamento>(dtb)[0];
-				}
-
-				if (varIniciouOperacao)
-					Helper.FinalizarTransacao();
-			}
-			catch (Exception)
-			{
-				if (varIniciouOperacao)
-					Helper.CancelarTransacao();
-				throw;
-			}
-			finally
-			{
-				if (varIniciouOperacao)
-					Helper.Dispose();
-			}
-
-			return objRet;
-		}
-
-		/// <summary>
-		/// Regula operação de inclusão e alteração
-		/// </summary>
-		public override void Gravar()
-		{
-			if (string.IsNullOrEmpty(this.varTabela))
-				throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
-
-			var varIniciouOperacao = false;
-			try
-			{
-				//Cria e preenche array com informações a serem alteradas
-				var colunas = new List<string>() { "Nome", "Tipo", "QuantidadeItens", "FormaPagamentoSat", "FormaPagamentoNFe" };
-				var valores = new List<object>() { this.Nome, this.Tipo, this.QuantidadeItens, this.FormaPagamentoSat, this.FormaPagamentoNFe };
-
-				if (!Helper.ExisteTransacaoAtiva())
-				{
-					varIniciouOperacao = true;
-					Helper.IniciarTransacao();
-				}
-
-				// Id above zero is an update of an existing row; otherwise a new row is inserted
-				// and the generated id is stored back into Id.
-				if (this.Id > 0)			// Alteração
-				{
-					this.ValidarAlteracao();
-
-					Helper.Alterar(colunas, valores, varTabela, this.Id.ToString());
-				}
-				else								// Inclusão
-				{
-					this.ValidarInclusao();
-
-					//Insere o registro e retorna o id gerado
-
-					this.Id = Helper.Inserir(colunas, valores, varTabela);
-				}
+				_operacao();
 
 				if (varIniciouOperacao)
 					Helper.FinalizarTransacao();
@@ -150,52 +79,96 @@
 		}
 
 		/// <summary>
-		/// Atualiza a quantidade de itens com valor do banco de dados
+		/// Regula operação de consulta
+		/// </summary>
+		/// <param name="_Idregistro">Id a ser consultado</param>
+		public FormaPagamento Consulta(long _Idregistro)
+		{
+			var objRet = new FormaPagamento();
+
+			this.ExecutarEmTransacao(() =>
+			{
+				/// Cria e aplica as configurações da DbCommand (objeto que vai ser utilizado do helper para execução no banco)
+				var cmd = Helper.GetCommand();
+
+				cmd.CommandText = "select * from FormaPagamento where id = @id";
+
+				cmd.Parameters.AddWithValue("@id", _Idregistro);
+
+				/// Chama a execução da query disponível na classe helper de exeução de query
+				var dtb = Helper.Consulta(cmd);
+
+				//Carrega memória
+				if (dtb.Rows.Count > 0)
+				{
+					objRet = ConversaoObjetos.ConverterParaLista<FormaPagamento>(dtb)[0];
+				}
+			});
+
+			return objRet;
+		}
+
+		/// <summary>
+		/// Regula operação de inclusão e alteração.
+		/// Em caso de erro o Id permanece com o valor anterior à chamada
+		/// </summary>
+		public override void Gravar()
+		{
+			var idGravado = this.Id;
+
+			this.ExecutarEmTransacao(() =>
+			{
+				//Cria e preenche array com informações a serem alteradas
+				var colunas = new List<string>() { "Nome", "Tipo", "QuantidadeItens", "FormaPagamentoSat", "FormaPagamentoNFe" };
+				var valores = new List<object>() { this.Nome, this.Tipo, this.QuantidadeItens, this.FormaPagamentoSat, this.FormaPagamentoNFe };
+
+				// Id above zero is an update of an existing row; otherwise a new row is inserted
+				// and the generated id is stored back into Id once the whole operation succeeds.
+				if (this.Id > 0)			// Alteração
+				{
+					this.ValidarAlteracao();
+
+					Helper.Alterar(colunas, valores, varTabela, this.Id.ToString());
+				}
+				else								// Inclusão
+				{
+					this.ValidarInclusao();
+
+					//Insere o registro e retorna o id gerado
+
+					idGravado = Helper.Inserir(colunas, valores, varTabela);
+				}
+			});
+
+			this.Id = idGravado;
+		}
+
+		/// <summary>
+		/// Atualiza a quantidade de itens com valor do banco de dados.
+		/// Em caso de erro QuantidadeItens permanece com o valor anterior à chamada
 		/// </summary>
 		public void AtualizaQuantidadeItens()
 		{
-			if (string.IsNullOrEmpty(this.varTabela))
-				throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+			long quantidade = 0;
 
-			var varIniciouOperacao = false;
-			try
+			this.ExecutarEmTransacao(() =>
 			{
-				// The item lookup shares this helper, so it runs in the same transaction and sees
-				// uncommitted item changes.
+				// The transaction is already active and the item lookup shares this helper, so it
+				// runs in the same transaction as the update and sees its uncommitted item changes.
 				var tabela = new FormaPagamentoItem(this.Helper).ConsultaPorFormaPagamento(this.Id);
 
 				// A null table is treated as zero items.
-				if (tabela == null)
-					this.QuantidadeItens = 0;
-				else
-					this.QuantidadeItens = tabela.Rows.Count;
+				if (tabela != null)
+					quantidade = tabela.Rows.Count;
 
 				//Cria e preenche array com informações a serem alteradas
 				var colunas = new List<string>() { "QuantidadeItens" };
-				var valores = new List<object>() { this.QuantidadeItens };
-
-				if (!Helper.ExisteTransacaoAtiva())
-				{
-					varIniciouOperacao = true;
-					Helper.IniciarTransacao();
-				}
+				var valores = new List<object>() { quantidade };
 
 				Helper.Alterar(colunas, valores, varTabela, this.Id.ToString());
+			});
 
-				if (varIniciouOperacao)
-					Helper.FinalizarTransacao();
-			}
-			catch (Exception)
-			{
-				if (varIniciouOperacao)
-					Helper.CancelarTransacao();
-				throw;
-			}
-			finally
-			{
-				if (varIniciouOperacao)
-					Helper.Dispose();
-			}
+			this.QuantidadeItens = quantidade;
 		}
 
 		/// <summary>
